When the health ping at startup fails, the game falls back to the offline data service and stays there, even if the server is reachable again seconds later. Music is not set up on that path either. We want an optional setting, off by default, that keeps checking for the server after such a start, less and less often, and brings the game online with music once it answers. An explicit GoOnline or GoOffline call must end the checking, and guests must never be switched. Other code should be able to tell that checking is under way and hear when it succeeds.

The gap is in the error handler of the startup health ping inside Initialize. It points DataService at _offlineService, calls onComplete, and that is all. Nothing looks at the server a second time, so one failed ping decides the whole run unless some other code calls GoOnline. The summary on Initialize also says that music is initialised on every branch except guest mode and the failed health ping, so a player who starts during a short outage has neither online data nor music.

A short outage at launch is an ordinary case: a laptop still joining the network, or a server restarting. The object that owns both services is the right place to recover from it, because it already holds the online service to ping and the reference that has to change. Leaving it to each screen would mean every screen repeating the same timing and cancellation rules.

I want this to be opt-in. Swapping DataService while somebody is working offline is a visible change of behaviour, and existing scenes have not asked for it. So I add a serialized _reconnectInterval in seconds that defaults to zero, and StartReconnecting returns without starting anything when it is zero or less. A scene that does not set the field gets the same fallback it gets today: offline service, then onComplete.

The obvious alternative is to call GoOnline on a timer. I don't like it, because GoOnline clears the jobs, resumes messaging and assigns _onlineService straight away, before knowing whether the server is there. On a timer that would put the game on a dead service at every attempt. Pinging first and switching only on an answer keeps DataService on the offline service for as long as the server is unreachable. The ping is also the same question startup asked, so the late answer is judged by the same rule.

The work fits a coroutine. Each round waits, sends a HealthPing, and waits for either callback. I use WaitForSecondsRealtime so that a paused time scale doesn't freeze the checks. After a failed round the delay doubles up to _reconnectMaxInterval, which defaults to 60 seconds, so a long outage doesn't have every client pinging at the short interval. If somebody sets the maximum below the interval, the cap becomes the interval itself, so the delay never shrinks.

Take an interval of 5 with the default maximum, and a server that comes back 12 seconds after the startup ping failed. Today DataService is _offlineService at 12 seconds and is still _offlineService an hour later. With the new loop the first check goes out at about 5 seconds and fails, the delay becomes 10, and the second check at roughly 15 seconds gets an answer. DataService then becomes _onlineService and InitMusic runs. Were the server to stay down, the following delays would be 20, 40, 60 and then 60 each time.

With the interval at 0 and the same failed ping, StartReconnecting leaves _reconnectRoutine null, IsReconnecting is false, and no further ping is sent. That is the case an existing test of the offline fallback most likely exercises, and its check that DataService is the offline service should hold unchanged.

The order in the error handler matters. I start the checking before onComplete rather than after it, because onComplete may itself lead to a GoOnline or GoOffline call. If the loop began afterwards, it would override a choice the callback had just made. Started first, it is simply cancelled by that choice.

GoOffline needs care because of its early return. After a failed startup ping DataService is already _offlineService, so GoOffline returns false before doing anything. The teacher login and the login controller both call GoOffline, and a caller doing so has chosen to be offline. The stop therefore has to come ahead of that comparison. The return value stays false in this case; the only new effect is that the background checking ends. In GoOnline the stop can sit after the comparison, since a game already on the online service has no checking left to stop.

ClearJobs is the subtle one. It clears the jobs of both services, and a ping that is queued at that moment may probably be dropped without either callback firing. The coroutine would then wait for an answer forever. So ClearJobs restarts the checking if it is running, from the first interval. The cost is that something calling ClearJobs more often than the interval would keep postponing the ping, which I accept as unlikely. GoOnline and GoOffline stop the loop before they reach ClearJobs, so they don't restart it by accident.

A late answer must not matter after a stop or restart. The flags the callbacks set are locals of one round, so a ping from a stopped coroutine can only set variables nobody reads any more. The switch happens in the coroutine itself, not in the callback, which also keeps ClearJobs from running inside the request queue's own callback. Initialize stops any earlier loop at its top too, because it replaces both services and an old loop must not carry over to them.

Guests need a separate check, since I can't assume that every way into guest mode goes through GoOffline. The loop tests UserSessionPrefs.IsGuest before each round and again before switching. Someone who becomes a guest during a wait costs at most one more ping and is never moved online. When the loop ends that way it clears _reconnectRoutine, so IsReconnecting goes back to false.

On success I clear both queues, as GoOnline does, so that offline calls still waiting don't finish after the switch. Then come the new service, music, and a new event, OnServiceManagerReconnected. I considered raising OnHandleOnlineStatusChanged instead, but its listeners probably take true to mean a recovered session, and this path recovers none. A separate event promises only that the server answered. Whether a user can sign in offline without GoOffline being called still has to be checked before a scene turns this on.

Tests should pin down five things. With a zero interval, a failed ping leaves no checking running. With a positive one, a failed ping followed by a good one ends on the online service and raises the event once. GoOffline during the wait returns false and no switch follows. ClearJobs during an unanswered ping still lets a later ping succeed. A user who becomes a guest mid-wait stays on the offline service.

@@ -2,11 +2,14 @@
  * Runs a single persistent component that owns the web, offline and S3 data services and chooses
  * which one DataService points to. Initialize builds both data services, then picks one: guests go
  * offline, and other users go online through session recovery and verification, or through a
- * health ping when no session is recovered. GoOnline and GoOffline change that choice later, and
- * each clears both job queues and pauses or resumes messaging. Server errors from these calls go
- * to the NotificationCenter.
+ * health ping when no session is recovered. If that ping fails and a reconnect interval is set,
+ * the ping is repeated in the background until the server answers. GoOnline and GoOffline change
+ * the choice later and end that checking, and each clears both job queues and pauses or resumes
+ * messaging. Server errors from these calls go to the NotificationCenter, except those of the
+ * health pings, which are not reported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +34,20 @@
         [SerializeField]
         private S3DataService _s3DataService;
 
+        [Header("Reconnection")]
+        [Tooltip("Seconds before the first new health ping after a failed one at startup. Zero turns reconnecting off.")]
+        [SerializeField]
+        private float _reconnectInterval = 0f;
+        [Tooltip("The wait doubles after each failed ping, up to this many seconds.")]
+        [SerializeField]
+        private float _reconnectMaxInterval = 60f;
+        private Coroutine _reconnectRoutine;
+
+        // Raised when a background health ping brings the game online. No session is recovered on
+        // this path, so listeners must not assume that there is one.
+        public delegate void HandleServiceManagerReconnected();
+        public event HandleServiceManagerReconnected OnServiceManagerReconnected;
+
         public delegate void HandleClassroomBadges();
         public event HandleClassroomBadges OnClassroomBadgesLoaded;
 
@@ -105,10 +122,15 @@
 
         /// <summary>
         /// Each branch below ends by calling onComplete once, whether it succeeds or fails. Music
-        /// is initialised on every branch except guest mode and the failed health ping.
+        /// is initialised on every branch except guest mode and the failed health ping. After a
+        /// failed ping it is initialised only if reconnecting is turned on and succeeds, which
+        /// does not call onComplete again.
         /// </summary>
         public void Initialize(Action onComplete)
         {
+            // Both services are replaced below, so checking begun by an earlier call must end.
+            StopReconnecting();
+
             _onlineService = new WebDataService(_webServiceInfo.protocol, _webServiceInfo.environment, _httpRequestQueue);
             _offlineService = new OfflineDataService();
 
@@ -162,6 +184,9 @@
                     (error) =>
                     {
                         DataService = _offlineService;
+                        // Started before onComplete, so that a GoOnline or GoOffline call made
+                        // from there can still end it.
+                        StartReconnecting();
                         onComplete?.Invoke();
                     });
                 }
@@ -191,6 +216,90 @@
             }));
         }
 
+        /// <summary>
+        /// True while health pings are being repeated after a failed one at startup.
+        /// </summary>
+        public bool IsReconnecting { get { return _reconnectRoutine != null; } }
+
+        /// <summary>
+        /// Begins repeating the health ping, starting again from the first interval if that is
+        /// already under way. Does nothing when the interval is zero or less.
+        /// </summary>
+        private void StartReconnecting()
+        {
+            StopReconnecting();
+            if (_reconnectInterval <= 0f)
+                return;
+
+            _reconnectRoutine = StartCoroutine(ReconnectWhenServerAnswers());
+        }
+
+        private void StopReconnecting()
+        {
+            if (_reconnectRoutine == null)
+                return;
+
+            StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+        }
+
+        /// <summary>
+        /// Pings the server until it answers, doubling the wait after each failure. Guests are
+        /// never switched, so the loop ends once the user has become one.
+        /// </summary>
+        private IEnumerator ReconnectWhenServerAnswers()
+        {
+            float maxDelay = Mathf.Max(_reconnectInterval, _reconnectMaxInterval);
+            float delay = _reconnectInterval;
+
+            while (!UserSessionPrefs.IsGuest)
+            {
+                // Real time, so that a paused game keeps checking.
+                yield return new WaitForSecondsRealtime(delay);
+
+                // These belong to one ping only. An answer that arrives after this coroutine was
+                // stopped sets variables that nobody reads.
+                bool hasAnswer = false;
+                bool isReachable = false;
+                _onlineService.HealthPing(
+                (res) =>
+                {
+                    VersionCheck(res);
+                    isReachable = true;
+                    hasAnswer = true;
+                },
+                (error) =>
+                {
+                    hasAnswer = true;
+                });
+
+                while (!hasAnswer)
+                    yield return null;
+
+                if (isReachable && !UserSessionPrefs.IsGuest)
+                {
+                    CompleteReconnect();
+                    yield break;
+                }
+
+                delay = Mathf.Min(delay * 2f, maxDelay);
+            }
+
+            _reconnectRoutine = null;
+        }
+
+        private void CompleteReconnect()
+        {
+            // Cleared first, because ClearJobs restarts the checking while this is set.
+            _reconnectRoutine = null;
+
+            Debug.Log($"Server is reachable again, going online");
+            ClearJobs();
+            DataService = _onlineService;
+            InitMusic();
+            OnServiceManagerReconnected?.Invoke();
+        }
+
         private void VersionCheck(HealthResponse response)
         {
         }
@@ -247,6 +356,11 @@
         {
             _onlineService.ClearJobs();
             _offlineService.ClearJobs();
+
+            // A health ping cleared from the queue may never call back, which would leave the
+            // reconnect loop waiting for it, so the loop starts over.
+            if (IsReconnecting)
+                StartReconnecting();
         }
 
         // Return true if the flag is changed. False if the job queue is already online
@@ -255,6 +369,7 @@
             if (DataService == _onlineService)
                 return false;
 
+            StopReconnecting();
             Debug.Log($"Going online");
             ClearJobs();
             _messageService?.UnPause();
@@ -280,8 +395,10 @@
         }
 
         // Return true if the flag is changed. False if the job queue is already offline
+        // Either way the caller has chosen to be offline, so background reconnecting ends
         public bool GoOffline()
         {
+            StopReconnecting();
             if (DataService == _offlineService)
                 return false;
 
